When a settings file has too many entries in more than one section, loading it reports only the first section over its limit. Someone with too many static groups, smart filters and Azure profiles has to fix one, load again, learn about the next, and repeat. We want a single load attempt to report every one of these sections that is over its limit, in the order they are checked today. Files that break just one limit, or none, must behave exactly as now, and the limits themselves must not change.

After a parse that ends in success or warning, the loader compares three counts with their caps: the static groups of all three levels together, the smart filters, and the Azure profiles. These comparisons sit in one if / else-if chain, and each branch does the same three things: it sets `result` to `ParseIniFileErrorDataFormat`, adds one name to `errorItem`, and sets `message` to `Resources.Message_Error_IniItemTooMany`. The chain is the whole cause of the problem. As soon as one branch is taken the others are never evaluated, and the comment inside the first branch says as much.

For whoever prepares the settings file, this turns one mistake into several rounds. The parsed control already holds all three counts, so nothing has to be parsed again to know the full answer. The loader simply stops looking after the first hit. `errorItem` is a list, so there is already a natural place to record more than one section name.

The plan is to make the three comparisons independent of each other and collect the names in a local list, `exceededItems`. When that list is not empty, the result is downgraded once, the collected names go into `errorItem`, and the message is set once. Because the three comparisons live in the same block, guarded by the same success-or-warning test, a file that failed to parse is still not measured against the caps.

I considered simply turning each else-if into an if and leaving the three bodies alone. That would work, since setting `result` and `message` repeatedly is harmless, but it would keep three copies of the same outcome. Another way is a helper that takes a count and a limit, but the comparisons are short and differ only in what they count and the cap they use, so it would buy little. Keeping each comparison as it stands also means the cap expressions, including the literal 255 for Azure profiles, are untouched.

Take a file with 256 Azure profiles and one smart filter more than `MaxNumOfSmartFilter`, static groups within their cap, and no items from the parser. Under the present lines the smart filter branch is taken, the Azure comparison never runs, and `errorItem` ends up holding only "SmartFilter". Under the new lines both comparisons run, `exceededItems` becomes "SmartFilter", "Azure.Profile", and `errorItem` receives both names in that order. In both cases `result` is `ParseIniFileErrorDataFormat` and the message resource is the same.

Now take a file with 256 Azure profiles and everything else within limits. Today `errorItem` gets "Azure.Profile" and the load fails with the data-format error; afterwards exactly the same values reach `MakeMessage`. With 255 Azure profiles the comparison is false both before and after, because it is a strict greater-than, so `exceededItems` stays empty and `result` keeps its success or warning value. The file then loads and returns the control, true and an empty string, as it does now.

A warning result deserves a moment's thought, because the parser may already have put items of its own in `errorItem`. Today a cap violation appends its name after those, and `AddRange` does the same with the whole group, so nothing from the parser is lost or reordered. I want the comment next to the `MakeMessage` call to state that ordering, since that is where the list is consumed. The description at the top of the file should also say that every section over its cap is recorded, and the old remark about the else-if chain has to go because it stops being true.

The one thing that still has to be checked is how `IniErrorMessageUtil.MakeMessage` renders a list with several names. It accepts the whole list, so it probably joins them, but if it only used the first entry the user would see no difference even though the loader supplies all the names. The callback and the returned tuple need no change: the callback still receives one formatted string together with the main window, and the caller still gets null, false and that same string. There is one dialog at most, not one per section.

Tests should pin down a file that breaks all three limits and expect all three names in the error, in the order static groups, smart filters, Azure profiles. A second should break the last two only, and one test per limit should confirm that a single violation still names just that section. A boundary test with exactly 255 Azure profiles should load successfully. It is also worth asserting that the callback is invoked once when several limits are broken, since a repeated dialog would be the most annoying way to get this wrong.

@@ -2,7 +2,8 @@
  * Parses a settings file with ServiceSettingManager.GetSettingData and returns the parsed control,
  * a loaded flag and an error message. An empty or missing path returns (null, false, null) before
  * any parsing. A success or warning result becomes a data-format error when static groups, smart
- * filters or Azure profiles exceed their caps. Any error is formatted by
+ * filters or Azure profiles exceed their caps. All three caps are checked, and every section over
+ * its cap is recorded in the error items, not just the first one. Any error is formatted by
  * IniErrorMessageUtil.MakeMessage, passed to the optional callback with the main window, and
  * returned.
  */
@@ -39,28 +40,35 @@
             if (result == ParseIniFileError.ParseIniFileSuccess
                 || result == ParseIniFileError.ParseIniFileWarning)
             {
+                // The limits are checked independently of each other, so that one load attempt
+                // finds every section that has too many entries.
+                var exceededItems = new List<string>();
+
                 // All three static group levels share one cap: 10 + 5 + 3 sections total 18, which
                 // is compared with MaxNumOfStaticGroup.
                 if (recentConfigurationControl.SectionStaticGroup.Count +
                     recentConfigurationControl.SectionStaticGroupSub.Count +
                     recentConfigurationControl.SectionStaticGroupSubSub.Count > ConstMaxNumberOfProfile.MaxNumOfStaticGroup)
                 {
-                    // Because of the else-if chain, only the first limit that is exceeded is
-                    // recorded in errorItem.
-                    result = ParseIniFileError.ParseIniFileErrorDataFormat;
-                    errorItem.Add("StaticGroup");
-                    message = Resources.Message_Error_IniItemTooMany;
+                    exceededItems.Add("StaticGroup");
                 }
-                else if (recentConfigurationControl.SectionSmartFilter.Count > ConstMaxNumberOfProfile.MaxNumOfSmartFilter)
+
+                if (recentConfigurationControl.SectionSmartFilter.Count > ConstMaxNumberOfProfile.MaxNumOfSmartFilter)
+                {
+                    exceededItems.Add("SmartFilter");
+                }
+
+                if (recentConfigurationControl.SectionAzureProfile.Count > 255)
+                {
+                    exceededItems.Add("Azure.Profile");
+                }
+
+                // One exceeded limit or several give the same single data-format error; only the
+                // number of names added to errorItem differs.
+                if (exceededItems.Count > 0)
                 {
                     result = ParseIniFileError.ParseIniFileErrorDataFormat;
-                    errorItem.Add("SmartFilter");
-                    message = Resources.Message_Error_IniItemTooMany;
-                }
-                else if (recentConfigurationControl.SectionAzureProfile.Count > 255)
-                {
-                    result = ParseIniFileError.ParseIniFileErrorDataFormat;
-                    errorItem.Add("Azure.Profile");
+                    errorItem.AddRange(exceededItems);
                     message = Resources.Message_Error_IniItemTooMany;
                 }
             }
@@ -73,6 +81,8 @@
                 return (recentConfigurationControl, true, string.Empty);
             }
 
+            // errorItem holds any items reported by the parser first, followed by the name of every
+            // section that exceeded its limit.
             var errorMessage = IniErrorMessageUtil.MakeMessage(result, errorItem, message);
             displayErrorMessageAction?.Invoke(errorMessage, Application.Current.MainWindow);
 
